The viewer screen works out the same things in several places. The prefab position for the current rank and type is calculated once for the on-screen index and again when the model is loaded, with the number of ranks typed in as a bare 3 each time. The placement of the right-hand captions and rank buttons is spelled out in full three times, and the chosen type is found with a hand-written search. Each of these should be stated once, so that the copies cannot drift apart. What the viewer draws and loads must stay exactly as it is.

The viewer picks one entry of m_Prefabs from a rank and a type, and the rule for doing so is written twice. OnGUI prints "Index:" followed by m_Rank + (m_Type * 3), and loadModel instantiates m_Prefabs[m_Rank + m_Type * 3]. A comment above the label says it is the same formula loadModel uses. Only that comment ties the two together, and nothing in the code enforces it.

That matters because the label exists to tell whoever is looking at the viewer which prefab is on screen. If someone changes the order of the array and corrects only loadModel, the label keeps printing a plausible but wrong number. One method, getPrefabIndex, used by both places makes such a mismatch impossible, and the worked example in the comment can move to it.

The 3 in the formula is the number of ranks, and the loop that draws the rank buttons has its own copy as i < 3 while it reads ranks[i]. I use ranks.Length in both places. The button comment lists Normal, High and Rare, so the value is 3 today and nothing moves. A fourth rank would then get a button and widen the stride together, although m_Prefabs would still have to be filled to match, which this code cannot do for itself.

Taking Rare (2) with Ice (3), the present label computes 2 + 3 * 3 and prints Index:11, and loadModel reads entry 11. With the shared method the sum is 2 + 3 * ranks.Length, which is again 11 for both. For the starting values, rank 0 and type 0, both forms give 0.

The second repetition is the layout of the right-hand side. The "Select Rank" caption, the rank buttons and the "Select Type" caption each declare w, h, x and y with identical values: 128, 64, 853 - w - 4 and 16. The only real differences are the offsets: 380 to the left for the first caption, i * 150 to the left for each button, and 100 down for the second caption. Those offsets are the interesting part, and they are buried under the declarations.

I put the shared arithmetic in getTopRightRect, which takes a distance to the left and a distance down. The calls then read as (380, 0), (i * 150, 0) and (0, 100). For the High button, i is 1, so the present code gives x = 853 - 128 - 4 - 150 = 571 and y = 16 with size 128 by 64. The new method starts from the same 721, subtracts 150 and adds 0 to 16, so it returns the same rectangle. The first caption stays at x 341, and the second stays at x 721, y 116.

Declaring one set of locals in OnGUI would be the smaller step, but it would leave the same size written a second time in createList, where each menu item gets new Vector2(128, 64). I prefer two constants, BUTTON_WIDTH and BUTTON_HEIGHT, used by both the rectangle method and the menu items. This does couple the type menu to the rank buttons. The two look meant to match, since both are the selectable boxes of this screen, and separating them later would take one line. The constants are not serialized, so they add nothing to the component's inspector fields.

The third piece is the search in Update. It declares l, walks types until item.Name matches, breaks, and then assigns l to m_Type. That is what Array.IndexOf does, and the explanatory comment is only needed because the loop is written by hand. I qualify the call as System.Array.IndexOf instead of importing System, because that import would bring names such as Random and Object in beside the UnityEngine ones for the sake of a single call.

The two searches do differ when nothing matches. The present loop ends with l equal to types.Length, while IndexOf returns -1. I do not expect this case to arise, because createList names every item from types[i], so a selected item carries one of those names. If it did arise, the old value points past the last type and the new one gives a negative index, and with an array holding just one prefab per combination both fail with an out-of-range error when loadModel reads it. I therefore add no fallback, but I leave a short comment saying why the lookup succeeds. If two types ever shared a name, both versions would choose the first.

I considered going further and turning the caption and button sections into methods of their own. Once the declarations are gone, each caption section is a single line, so that would only add names to follow. Keeping the existing braces with their label and default markers also leaves the drawing order untouched, which is important in immediate-mode GUI, where controls are matched up by the order of the calls.

The public surface does not move: m_Prefabs stays a public array and createList stays public with the same signature. A test project registers a "Viewer" scene using this component type and supplies the prefabs, and that registration depends on neither of the new private methods. The comment about button positions at 721, 571 and 421 remains accurate and stays where it is.

A useful test would pin the relation between the label and the loaded prefab: for several pairs of rank and type, including 0 with 0 and 2 with 3, the printed index should match the entry that was instantiated. A second check could record the rectangles passed for the three rank buttons and the two captions and compare them with the values above. Selecting each menu item in turn and checking the resulting type would cover the lookup, including the first and last names.

@@ -22,6 +22,11 @@
 		private int m_Rank = 0;
 		private int m_Type = 0;
 		public GameObject[] m_Prefabs;
+		/// <summary>
+		/// Size shared by the rank buttons, the captions and the items of the type menu.
+		/// </summary>
+		private const int BUTTON_WIDTH = 128;
+		private const int BUTTON_HEIGHT = 64;
 		/// <summary>
 		/// Rank names by index; the index is the rank part of the prefab index.
 		/// </summary>
@@ -57,17 +62,8 @@
 			cViewerItemData item = m_VerticalMenu.getSelectedItem();
 			if (item != null)
 			{
-                int l = 0;
-                // Linear search for the selected name; l ends as the matching type index.
-                for( l=0;l<types.Length;l++ )
-                {
-                    if( item.Name == types[l] )
-                    {
-                        break;
-                    }
-                }
-
-                m_Type = l;
+                // createList names every item from types, so the name is always found.
+                m_Type = System.Array.IndexOf(types, item.Name);
                 loadModel();
 			}
 		}
@@ -96,32 +92,18 @@
 
             GUI.Label(new Rect(16, 16, 256, 32), "Rank:" + strRank);
             GUI.Label(new Rect(16, 48, 256, 32), "Type:" + strType);
-            // Same formula loadModel uses: for example, Rare (2) with Ice (3) gives 2 + 3 * 3 =
-            // 11.
-            GUI.Label(new Rect(16, 80, 256, 32), "Index:" + (m_Rank + (m_Type * 3)));
+            GUI.Label(new Rect(16, 80, 256, 32), "Index:" + getPrefabIndex());
 
 			cLayout.GUILayoutRight();
             {//label
-                int w = 128;
-                int h = 64;
-
-                int x = 853 - w - 4;
-                int y = 16;
-
-                GUI.Label(new Rect(x - 380, y, w, h), "Select Rank");
+                GUI.Label(getTopRightRect(380, 0), "Select Rank");
             }
             {//default
-                int w = 128;
-                int h = 64;
-
-                int x = 853 - w - 4;
-                int y = 16;
-
                 // Rank buttons run right to left from x 721: Normal at 721, High at 571, Rare at
                 // 421. Pressing the rank already shown does nothing.
-                for (int i = 0; i < 3; ++i)
+                for (int i = 0; i < ranks.Length; ++i)
                 {
-                    if (GUI.Button(new Rect(x - (i * 150), y, w, h), ranks[i]))
+                    if (GUI.Button(getTopRightRect(i * 150, 0), ranks[i]))
                     {
                         if (m_Rank != i)
                         {
@@ -133,13 +115,7 @@
             }
 
             {//label
-                int w = 128;
-                int h = 64;
-
-                int x = 853 - w - 4;
-                int y = 16;
-
-                GUI.Label(new Rect(x, y + 100, w, h), "Select Type");
+                GUI.Label(getTopRightRect(0, 100), "Select Type");
             }
             {//default
                 m_VerticalMenu.draw();
@@ -156,9 +132,30 @@
                 m_Controller.Target = null;
             }
 
-			GameObject obj = (GameObject)Instantiate(m_Prefabs[m_Rank + m_Type * 3]);
+			GameObject obj = (GameObject)Instantiate(m_Prefabs[getPrefabIndex()]);
             obj.transform.position = new Vector3(0, 0, 1.7f);
             m_Controller.Target = obj;
+        }
+
+        /// <summary>
+        /// Index into m_Prefabs for the current rank and type. The ranks of one type lie
+        /// together: for example, Rare (2) with Ice (3) gives 2 + 3 * 3 = 11.
+        /// </summary>
+        private int getPrefabIndex()
+        {
+            return m_Rank + m_Type * ranks.Length;
+        }
+
+        /// <summary>
+        /// Button-sized area at the top right, shifted by the given distances to the left and
+        /// down.
+        /// </summary>
+        private Rect getTopRightRect(int left, int down)
+        {
+            int x = 853 - BUTTON_WIDTH - 4;
+            int y = 16;
+
+            return new Rect(x - left, y + down, BUTTON_WIDTH, BUTTON_HEIGHT);
         }
 
         public void createList()
@@ -168,7 +165,7 @@
             for (int i = 0; i < items.Length; i++)
             {
                 items[i] = new cViewerItemData();
-                items[i].Size = new Vector2(128, 64);
+                items[i].Size = new Vector2(BUTTON_WIDTH, BUTTON_HEIGHT);
                 items[i].Node = new cResourceTreeNode();
                 items[i].Node.Name = types[i];
             }
